When a bet is cut down to what the wallet or the table total still allows, the reduced amount can leave a cell below its minimum. A player with 5 left who asks for 10 on an empty cell with a minimum of 10 gets a bet of 5, which breaks the table's own limit. Such a bet should be refused entirely, with the not-enough-money message when the wallet is the reason.

The per-cell minimum is compared with `cellBet + _Bet`, the amount the player asks for. Only afterwards is the request reduced to the smallest of the table total left, `DAmount` and the room left in the cell. Nothing compares the reduced amount with `cellMinBet` again, so a request that passes the minimum can be accepted as a bet that does not. The cause is the order of the two steps: the limit is tested on a number that may no longer be the one accepted.

Take an empty cell with a minimum of 10 and a maximum of 200, a table total of 500 with nothing bet, and `DAmount` of 5. A request of 10 passes the first check because 0 + 10 is not below 10, then shrinks to 5, and the method returns true with 5 as the accepted amount. With the second check, 0 + 5 is below 10, so `_AvailableBet` goes back to 0, the money error is set and the result is false. If instead `DAmount` is 1000 and `TotalBet` is 495, a request of 20 also shrinks to 5 today. It is now refused too, but with an empty error, because the wallet is not what stands in the way.

I keep the first check where it is, since a request that is too small by itself should still fail without any text. Moving it below the reduction would merge two different situations: a player who asks for too little, and one who asks for enough but cannot get it. Rounding the bet up to the minimum is no option either, as the wallet or table total does not allow it. The new check only applies when `_AvailableBet` is above zero, so an amount already reduced to nothing still reaches the existing messages below.

The choice of text goes into a small helper that receives what the cell still lacks to reach its minimum. If the table total cannot hold that amount, it returns an empty string, even when the wallet is short as well. This follows the precedence already described beside the existing messages, where a full table total clears the money message. A reduction caused by the cell maximum should not get here, because that leaves the cell at its maximum, which is presumably never below its minimum. The comment saying the minimum gives no error text also needs narrowing, since that now holds only for the requested amount.

A test should pin down both refusals above, including the zero accepted amount and the text. It should also cover a top-up: with 20 already in the cell and 5 in the wallet, a request of 10 must still yield 5, because 25 clears the minimum. The exact boundary matters as well: a wallet of 10 on an empty cell must still accept 10 when 20 is requested. Clients probably display the error as it comes, so the refusal should need nothing further from them.

@@ -491,8 +491,8 @@
         double cellMaxBet = GetTableInfo().Category.Bets.Max;
         double cellMinBet = GetTableInfo().Category.Bets.Min;
         
-        // The per-cell minimum applies to the resulting cell amount and gives no error text: with
-        // a minimum of 10 and an empty cell, a bet of 5 fails.
+        // The per-cell minimum applies to the resulting cell amount. A request that is too small
+        // by itself gives no error text: with a minimum of 10 and an empty cell, a bet of 5 fails.
         if (cellBet + _Bet < cellMinBet)
             return false;
         
@@ -506,6 +506,15 @@
         _AvailableBet = System.Math.Min(_Bet, totalAvailable);
         _AvailableBet = System.Math.Max(_AvailableBet, 0);
 
+        // The reduced amount must reach the per-cell minimum as well: with a minimum of 10, an
+        // empty cell and DAmount 5, a request of 10 is refused instead of becoming a bet of 5.
+        if (_AvailableBet > 0 && cellBet + _AvailableBet < cellMinBet)
+        {
+            _AvailableBet = 0;
+            _Error = GetReducedBetError(cellMinBet - cellBet);
+            return false;
+        }
+
         // The checks run in sequence, so later ones win: a full table total clears the money
         // message, and a full cell shows the cell-max message.
         if (_AvailableBet < 0.01)
@@ -524,6 +533,20 @@
             }
         }
         return _AvailableBet > 0;
+    }
+
+    /// <summary>
+    /// Error text for a bet whose reduced amount misses the cell minimum; _MissingBet is what the
+    /// cell still needs to reach it. As with a full table total, there is no text when the table
+    /// total cannot hold that amount; otherwise the player's money is too short.
+    /// </summary>
+    string GetReducedBetError(double _MissingBet)
+    {
+        double tableLeft = GetTableInfo().Category.Total - m_Info.TotalBet;
+        if (tableLeft < _MissingBet)
+            return string.Empty;
+
+        return Language.Get("BACCARAT_NOT_ENOUGHT_MONEY_ERROR");
     }
 
     public double GetCellBets(BaccaratCell _Cell)
